A fulfillment order gives its status only as a bare number, and anyone holding the order can set any number at any time. Nothing stops a shipped order from being put back to open, and the time at which processing began has to be set separately. Users should be able to see the status in words. Callers should be able to ask whether a status change is allowed, and to request it. A refused change should leave the order untouched and give a readable reason that names the order. An order going into processing should get its timestamp automatically. Assigning the status directly must keep working as it does today.

Today Status is a plain wrapper around the nStatus column. The getter returns getInt("nStatus") and the setter passes on whatever it receives. The meaning of the values exists only in the summary comment: 1 is open, 30 is in processing, 40 is partly shipped and 50 is shipped. Code that wants to show or check a status has to know these numbers itself.

The only rule about the status in these lines is in CanDelete, which compares Status with the literal 30. It shows that 30 is a real boundary: below it the order has not been taken into processing yet, and from it onwards it has. No comparable rule covers the change from one status to another, so an order with 50 accepts the value 1 without objection.

The time at which processing starts is a second, independent value, dInBearbeitung. Nothing connects it to Status, so a caller can set 30 and forget the time, or set the time again on an order that has long been in processing. I know that the shipping form assigns Status = 1 and dInBearbeitung = DateTime.Now directly, and that the fulfillment order list puts Status.ToString() into its rows. Both show that this knowledge currently lives with the callers.

I want the order itself to own these rules. The first step is to give the four numbers names as public constants, with exactly the values from the comment. Constants of type int suit this better than an enum, because Status is an int property that callers already read and assign as an int. An enum would need a cast at each of those places, or a second property beside the first one.

The second step is the status in words. StatusText delegates to a static GetStatusText that takes a number, because the refusal message has to name two statuses: the one the order has and the one that was asked for. For an unknown number I return "unbekannt" followed by the number in brackets. CanDelete uses a less-than comparison, so I cannot rule out stored values other than the four, and hiding such a value behind a friendly word would mislead the user.

The third step is the change itself, split into CanChangeStatus and ChangeStatus. That follows the pattern callers already know from CanDelete and Delete, where the form asks first and then gets a bool and a fehlerMeldung. A user interface can use the first method to disable a button and the second to carry out the action.

The rules are deliberately narrow. An order may go into processing while its status is below 30, which is the same boundary that CanDelete uses. It may go back to open only from exactly 30, because goods have already left once it is at 40 or 50. It may become partly shipped or shipped from 30 or from 40, so a second partial shipment is not refused. Any target outside the four named values is refused.

I considered putting these checks into the Status setter and decided against it. Existing callers assign Status directly and expect the assignment to take effect, and an assignment can only signal a refusal by throwing an exception. Some import may also legitimately set an order straight to shipped, which would still have to be checked. So the setter stays unchecked, and its comment now says so and points to ChangeStatus.

ChangeStatus only alters the values on the object and does not write to the database. Callers can then set further fields and call update once, and there is no half-finished state to undo if writing fails. The comment on ChangeStatus says that update has to follow, and the comment on update mentions the status change as well, because forgetting that call would be the most likely mistake.

The timestamp is set only when the target is 30. Since an order at 30 cannot be moved to 30 again, a repeated click does not overwrite the original time. When an order goes back to open, I leave dInBearbeitung as it is. I do not know from here how the base class treats an empty date, and the next start of processing replaces the value anyway. The comment on dInBearbeitung now states that it holds the last start and survives the return to open.

The refusal message should tell the user which order is meant. The delivery note number is the natural choice, but the comment on cBestellnummer says that there are orders without a delivery note, which are found through that number. A small private property therefore takes cLieferscheinnummer first, then cBestellnummer, and finally the key kFulfillmentAuftrag, so the message never has a gap where the number belongs.

Take an order with the delivery note number L-1001 and Status 50. Under the present lines, assigning 1 simply stores 1 in nStatus, and the order looks open again. Under the new lines, ChangeStatus with StatusOffen returns false, Status remains 50, and the message reads: Der Fulfillment-Auftrag L-1001 hat den Status "versendet" und kann nicht auf "offen" gesetzt werden. Direct assignment of 1 still gives 1, as before.

Take a second order with Status 1. Today, assigning 30 changes only the status, and dInBearbeitung keeps whatever it held. With ChangeStatus and StatusInBearbeitung, the result is true, the message is null, Status is 30 and dInBearbeitung is the current time. A second identical call returns false and keeps that time. CanDelete gives the same answers as before, because the constant that replaces its literal is also 30.

A test should go through every pair of the four statuses and pin down which ones are allowed, with 40 to 40 accepted and 30 to 30 refused. It should also cover an unknown target such as 99, a current value of 0 that may go into processing, and that a refusal changes neither the status nor the timestamp. For the message, one case each is enough for an order with a delivery note number, one with only an order number and one with neither. Finally, a check at 29 and 30 for dienstleister 2 would secure the boundary in CanDelete.

@@ -4,10 +4,23 @@
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
-    /// Ein Datensatz aus tFulfillmentAuftrag: ein Fulfillment-Auftrag zu einem Lieferschein.
+    /// Ein Datensatz aus tFulfillmentAuftrag: ein Fulfillment-Auftrag zu einem Lieferschein. Der Auftrag kennt seine
+    /// Status und die erlaubten Wechsel zwischen ihnen.
     /// </summary>
     public class cylatroFulfillmentauftrag : cylatroFulfillmentauftragBase
     {
+        /// <summary>Status: Der Auftrag ist offen.</summary>
+        public const int StatusOffen = 1;
+
+        /// <summary>Status: Der Auftrag ist in Bearbeitung.</summary>
+        public const int StatusInBearbeitung = 30;
+
+        /// <summary>Status: Ein Teil des Auftrags ist versendet.</summary>
+        public const int StatusTeilversendet = 40;
+
+        /// <summary>Status: Der Auftrag ist vollständig versendet.</summary>
+        public const int StatusVersendet = 50;
+
         public cylatroFulfillmentauftrag()
             : base("tFulfillmentAuftrag", "kFulfillmentAuftrag")
         {
@@ -85,14 +98,45 @@
             set { set("nFulfillmentDienstleister", value); }
         }
 
-        /// <summary>Der Status des Auftrags (1 offen, 30 in Bearbeitung, 40 teilversendet, 50 versendet).</summary>
+        /// <summary>
+        /// Der Status des Auftrags (1 offen, 30 in Bearbeitung, 40 teilversendet, 50 versendet). Das Setzen prüft nichts;
+        /// einen geprüften Wechsel macht <see cref="ChangeStatus"/>.
+        /// </summary>
         public int Status
         {
             get { return getInt("nStatus"); }
             set { set("nStatus", value); }
         }
 
-        /// <summary>Wann der Auftrag in Bearbeitung ging.</summary>
+        /// <summary>Der Status des Auftrags in Worten.</summary>
+        public string StatusText => GetStatusText(Status);
+
+        /// <summary>Der angegebene Status in Worten; ein unbekannter Status wird mit seiner Zahl genannt.</summary>
+        public static string GetStatusText(int nStatus)
+        {
+            switch (nStatus)
+            {
+                case StatusOffen:
+                    return "offen";
+
+                case StatusInBearbeitung:
+                    return "in Bearbeitung";
+
+                case StatusTeilversendet:
+                    return "teilversendet";
+
+                case StatusVersendet:
+                    return "versendet";
+
+                default:
+                    return $"unbekannt ({nStatus})";
+            }
+        }
+
+        /// <summary>
+        /// Wann der Auftrag zuletzt in Bearbeitung ging; der Wert bleibt stehen, wenn der Auftrag wieder auf offen
+        /// gesetzt wird.
+        /// </summary>
         public DateTime dInBearbeitung
         {
             get { return getDate("dInBearbeitung"); }
@@ -106,6 +150,23 @@
             set { set("cBestellnummer", value); }
         }
 
+        /// <summary>
+        /// Die Nummer, die den Auftrag in Meldungen nennt: die Lieferscheinnummer, ohne Lieferschein die Bestellnummer,
+        /// sonst der Schlüssel.
+        /// </summary>
+        private string Belegnummer
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(cLieferscheinnummer))
+                {
+                    return cLieferscheinnummer;
+                }
+
+                return !string.IsNullOrEmpty(cBestellnummer) ? cBestellnummer : kFulfillmentAuftrag.ToString();
+            }
+        }
+
         /// <summary>Die Outbound-Id des Fulfillment-Auftrags beim Fulfiller.</summary>
         public string cOutboundId
         {
@@ -146,7 +207,7 @@
         /// </summary>
         public bool CanDelete()
         {
-            return nFulfillmentDienstleister != 2 || Status < 30;
+            return nFulfillmentDienstleister != 2 || Status < StatusInBearbeitung;
         }
 
         /// <summary>
@@ -168,7 +229,54 @@
             }
         }
 
-        /// <summary>Schreibt die geänderten Werte des Auftrags.</summary>
+        /// <summary>
+        /// Ob der Auftrag in den angegebenen Status wechseln darf: in Bearbeitung nur, solange er es noch nicht war
+        /// (Status unter 30); zurück auf offen nur aus der Bearbeitung; teilversendet und versendet nur aus der
+        /// Bearbeitung oder nach einem Teilversand. Ein unbekannter Status ist nie erlaubt.
+        /// </summary>
+        public bool CanChangeStatus(int nNeuerStatus)
+        {
+            switch (nNeuerStatus)
+            {
+                case StatusOffen:
+                    return Status == StatusInBearbeitung;
+
+                case StatusInBearbeitung:
+                    return Status < StatusInBearbeitung;
+
+                case StatusTeilversendet:
+                case StatusVersendet:
+                    return Status == StatusInBearbeitung || Status == StatusTeilversendet;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wechselt den Status, wenn <see cref="CanChangeStatus"/> es erlaubt, und hält beim Wechsel in Bearbeitung den
+        /// Zeitpunkt fest. Sonst bleibt der Auftrag unverändert, der Grund steht in <paramref name="fehlerMeldung"/> und
+        /// es wird false zurückgegeben. Geschrieben wird der Wechsel erst mit <see cref="update"/>.
+        /// </summary>
+        public bool ChangeStatus(int nNeuerStatus, out string fehlerMeldung)
+        {
+            if (!CanChangeStatus(nNeuerStatus))
+            {
+                fehlerMeldung = $"Der Fulfillment-Auftrag {Belegnummer} hat den Status \"{StatusText}\" und kann nicht auf \"{GetStatusText(nNeuerStatus)}\" gesetzt werden.";
+                return false;
+            }
+
+            Status = nNeuerStatus;
+            if (nNeuerStatus == StatusInBearbeitung)
+            {
+                dInBearbeitung = DateTime.Now;
+            }
+
+            fehlerMeldung = null;
+            return true;
+        }
+
+        /// <summary>Schreibt die geänderten Werte des Auftrags, auch die eines Statuswechsels.</summary>
         public void update()
         {
             updateInDB();
